A session can only be filled in, never emptied. It is probably shared by the whole application, so switching companies leaves the old company's data folder, folder id and data folder connection behind. A stale folder also stops company selection from choosing the new company's default folder. Logging off leaves the user name, password and connections in place. Applications need a supported way to forget the selected company while keeping the logged-on user and core connections. They also need a way to forget the user and company together while keeping the suite, so one session can be reused safely.

The session is a case-insensitive dictionary of named objects. Each public property reads and writes one fixed key through `GetObject` and the private `SetObject`, and `GetObject` is public, so other code can look an object up by name. Nothing ever removes a key. Once a company, a data folder or a connection is stored, the only way to be rid of it is to overwrite it. A caller can store null through a property only if it knows about the problem, and `GetObject` cannot tell a stale value from a fresh one.

This matters because the session is probably long-lived: the factory creates it once and sets the suite on it. Callers show how stale values hurt. Company selection sets `Company`, and then picks the first data folder only when `String.IsNullOrEmpty(session.CompanyDataFolder)`. Take a session where company "A" was selected with data folder "\\a". If the user then selects company "B", `CompanyDataFolder` is still "\\a". The test is false, so B's default folder is never chosen, and `CompanyDataFolderConnection` still points at A's data. The connection provider also branches on `session.CompanyId == null`. That branch is not reached again once any company has been chosen, because no caller shown puts the id back to null.

What is wanted is two resets that follow the natural grouping of the session's contents. The company group is `Company`, `CompanyId`, `CompanyDataFolder`, `CompanyDataFolderId` and `CompanyDataFolderConnection`. They describe one selection and only make sense together. The user group is `UserName`, `Password`, `CoreConnection` and `SystemConnection`. The core connection is built with the session's password, so it belongs to whoever logged on. The system connection is probably established at the same time. `Suite` is set by the factory for the whole application and should survive both resets.

I considered making the company setters clear the dependent values whenever the company changes. That would be wrong for the existing callers. Company selection sets `Company` first, then reads `CompanyDataFolder`, then sets `CompanyDataFolderId` and `CompanyId`, and tests build a session with an object initializer that sets only `CompanyDataFolder`. Any cascade inside a setter would depend on assignment order and would silently wipe values that callers set on purpose. An explicit call made before selecting another company keeps every existing line behaving exactly as it does today.

I also considered setting each property to null one by one. Removing the keys is cleaner, because `GetObject` already returns null for a missing name, so the properties and `GetObject` agree either way. Removal also means the dictionary does not keep null entries that look like stored values. `Dictionary.Remove` returns false for a key that is absent and throws nothing, so resetting a session that never had a company, or resetting twice, is harmless.

To keep the two groups from drifting apart from the property names, I keep them as two private static string arrays beside the dictionary. Each array has a short comment saying why its members go together. A small private helper removes every name in a sequence. `ResetCompany` removes the company names. `Reset` removes both groups, which leaves only the suite, since `SetObject` is private and the properties are the only writers. The helper takes `IEnumerable<string>`, which is covered by the `System.Collections.Generic` import already in use, so no new import is needed.

With the new lines, take the example above: session with `Company` "A", `CompanyDataFolder` "\\a", `CompanyId` "1", and `CoreConnection` set. After `ResetCompany()`, `CompanyDataFolder` is null and `CompanyId` is null, while `CoreConnection` and `UserName` are unchanged. Selecting company "B" then finds the folder empty and takes B's first folder hint path. The connection provider sees a null `CompanyId` again, as it does for a fresh session. After `Reset()`, `UserName`, `Password` and both connections return null too, but `Suite` still holds what the factory set.

The documentation needs to follow. The class summary promises that every property lives under its own name. That is still true, but it should now mention the two ways to drop values. The property comments for the user name, the password, the company name and the data folder connection should say which reset clears them, so that a reader does not assume a connection survives a company switch. Nothing else in the properties changes: the same keys, the same casts and the same setters.

Edge cases are few. Keys are compared with `StringComparer.OrdinalIgnoreCase`, so removing "CompanyDataFolder" also clears any lookup made through `GetObject("companydatafolder")`. The resets do not close or dispose connection objects. `IConnectionInfo` is a description handed to initializers rather than an owned resource as far as this class knows, so dropping the reference is all the session should do. Callers that hold their own reference keep it.

A test should build a session with all company, user and suite values set, call `ResetCompany`, and assert that each company property and `GetObject` of each company name is null while `UserName`, `CoreConnection`, `SystemConnection` and `Suite` keep their values. A second case should call `Reset` and check that only `Suite` remains. A third should call both resets on an empty `new CRESession()` and expect no exception.

@@ -9,10 +9,36 @@
     /// The session that holds the user, the company and the connections of one application. Every
     /// property is kept under its own name, so <see cref="GetObject"/> returns the same object as the
     /// property of that name (for example "CoreConnection" or "CompanyDataFolderConnection").
+    /// The company values can be dropped with <see cref="ResetCompany"/> to select another company,
+    /// and everything but the suite can be dropped with <see cref="Reset"/> to log on as another user.
     /// </summary>
     public class CRESession : ISession
     {
         private readonly Dictionary<string, object> _objects = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The names of the objects that belong to the selected company. They are dropped together
+        /// so that no folder or connection of one company is used with another.
+        /// </summary>
+        private static readonly string[] CompanyObjectNames =
+        {
+            "Company",
+            "CompanyId",
+            "CompanyDataFolder",
+            "CompanyDataFolderId",
+            "CompanyDataFolderConnection"
+        };
+
+        /// <summary>
+        /// The names of the objects that belong to the user who logged on.
+        /// </summary>
+        private static readonly string[] UserObjectNames =
+        {
+            "UserName",
+            "Password",
+            "CoreConnection",
+            "SystemConnection"
+        };
 
         /// <summary>
         /// Returns the object stored under the name, or null.
@@ -29,12 +55,45 @@
             _objects[name] = value;
         }
 
+        private void RemoveObjects(IEnumerable<string> names)
+        {
+            foreach (string name in names)
+            {
+                _objects.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the selected company: its name, id, data folder, data folder id and the connection
+        /// to the data folder. The user, the suite and the core and system connections stay, so a
+        /// company can be selected again without logging on again.
+        /// </summary>
+        public void ResetCompany()
+        {
+            RemoveObjects(CompanyObjectNames);
+        }
+
+        /// <summary>
+        /// Forgets the user and the company with all their connections. Only the suite stays.
+        /// </summary>
+        public void Reset()
+        {
+            RemoveObjects(CompanyObjectNames);
+            RemoveObjects(UserObjectNames);
+        }
+
+        /// <summary>
+        /// The user who logged on. Cleared by <see cref="Reset"/>.
+        /// </summary>
         public string UserName
         {
             get { return GetObject("UserName") as string; }
             set { SetObject("UserName", value); }
         }
 
+        /// <summary>
+        /// The password of the user who logged on. Cleared by <see cref="Reset"/>.
+        /// </summary>
         public string Password
         {
             get { return GetObject("Password") as string; }
@@ -54,7 +113,7 @@
         }
 
         /// <summary>
-        /// The company's name.
+        /// The company's name. Cleared, with the other company values, by <see cref="ResetCompany"/>.
         /// </summary>
         public string Company
         {
@@ -86,6 +145,9 @@
             set { SetObject("SystemConnection", value); }
         }
 
+        /// <summary>
+        /// The connection to the selected company's data folder. Cleared by <see cref="ResetCompany"/>.
+        /// </summary>
         public IConnectionInfo CompanyDataFolderConnection
         {
             get { return GetObject("CompanyDataFolderConnection") as IConnectionInfo; }
